Removing the last sample-interval handler can fail while disconnecting from the source. The provider then keeps holding its connection point although no handlers are left, so later subscriptions do not start over. It should let go in that case too, and the caller should still see the failure.

When remove_OnSampleInterval finds its match, it takes the helper out of m_aEventSinkHelpers first and only then calls Unadvise on m_ConnectionPoint. The block that releases the connection point and clears both fields comes after that call. Unadvise is a COM call, so it can throw, for instance when the server behind it has gone away. If it does, the release block never runs: the list is already empty, yet m_ConnectionPoint is still set. That breaks what the header comment promises, that an empty list means the connection point is released and a later add starts over. A later add would most likely go on with the old connection point.

I want the release to depend only on the list having emptied, so I put Unadvise in a try and the count check in a finally. Calling Unadvise before RemoveAt would keep the helper for a retry, but against a dead server every retry fails the same way and the list never drains. Swallowing the exception would hide a failure that callers get today, so it keeps propagating.

Take one registered handler, so count is 1, and an Unadvise that throws. Under the present lines the exception leaves with an empty list and m_ConnectionPoint still set, and a second removal of that handler finds nothing to match, so it cannot repair the state. Under the new lines the same exception leaves, but the connection point has been released and both fields are null. With count at 2 and the same failure, one helper remains in the list and the connection point stays, as it does now. When Unadvise succeeds, the order is still unadvise, then release.

A test should use a fake connection point whose Unadvise throws, and pin down that the exception reaches the caller and that the next add looks up the connection point afresh. It should also check that a failure with two handlers leaves the other one connected. The header comment should state the failure case, since it describes this rule.

@@ -2,7 +2,7 @@
  * Bridges a COM connection point's sample-interval events to .NET handlers. Adding a handler first
  * finds the connection point if needed, then advises one sink helper per handler and keeps it in a
  * list with its cookie. Removing a handler unadvises the first matching sink. Once the list
- * empties, the connection point is released, so a later add starts over.
+ * empties, the connection point is released even if Unadvise throws, so a later add starts over.
  */
 namespace MiteTra
 {
@@ -54,14 +54,19 @@
 					if ((helper.m_OnSampleIntervalDelegate != null) && (helper.m_OnSampleIntervalDelegate.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-	
-						// count was read before RemoveAt, so 1 means the list is now empty.
-						if (count == 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// count was read before RemoveAt, so 1 means the list is now empty.
+							if (count == 1)
+							{
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						// Breaking also keeps the loop from reading past the shortened list.
 						break;
